The new-server form leaves the user guessing about the address they type. If the text cannot become an HTTPS address, the connect button is simply disabled. If the address is accepted but no server is resolved for it, pressing the button does nothing visible. The form should be able to show the full HTTPS address that the typed text leads to, and a short readable message in both failure cases. A blank field should not be complained about, and a message should go away once it no longer applies. When connecting is allowed must stay as it is.

The Url setter stores the text and asks ConnectCommand to re-check itself, and the command's predicate answers with a bare true or false. That is enough to grey out a button, but not to explain why it is grey. The second gap is in the execute delegate: it resolves a server and calls Connect through a null-conditional, and the comment above it admits that a null result means nothing is attempted and nothing is reported. From the user's side an enabled button is pressed and the form just sits there.

Both gaps concern the same question, namely what this view model makes of the typed address, so I want to answer them together with two bindable properties. ServerAddress gives the address that the text leads to, or null when there is none. ErrorMessage holds a sentence for the user, or null when there is nothing to say. Showing the resulting address matters because the command always goes through BuildHttpsUri, so what is contacted is the result of that call and not necessarily the characters in the text box.

I make ServerAddress a computed property and do not store it. The predicate already checks that the text is non-empty, trims it and builds the URI; the new property needs exactly that rule. If I moved the rule into ServerAddress and let the predicate return whether it is non-null, the button and the preview could not disagree. A stored value would need refreshing in the right order, and anyone reacting to the Url notification could ask the command while the stored value still belonged to the previous text. Computing it from Url avoids that, at the price of a few more calls to the builder per change of text.

The button's behaviour must not shift. Today the predicate needs Url?.Length > 0 and a non-null result from BuildHttpsUri on the trimmed text. ServerAddress tests the same length condition, makes the same call, and turns a non-null result into a string, so it is non-null in precisely the cases where the old predicate returned true. I use ToString there because the predicate only shows that the builder's result can be compared with null; it is very probably a Uri, but nothing I write has to depend on the exact type. The execute delegate keeps passing the builder's own result to Resolve, not the display string, so the connection does not go through a formatted copy.

The setter is where the invalid-address message belongs. SetProperty returns whether the value changed, and I only re-evaluate when it did. A binding that writes the same text back would otherwise wipe a message about a server that was not resolved, although nothing about the address had changed. Since ServerAddress has no setter of its own, the Url setter also has to raise the notification for it. The RaiseCanExecuteChanged call stays outside the condition, because it runs on every assignment today and I see no reason to alter that.

Blank text needs separate care. With Url set to two spaces the length check passes, so the old predicate calls BuildHttpsUri with an empty string and follows whatever it returns; ServerAddress does the same. For the message, though, I test IsNullOrWhiteSpace, because a user who has typed nothing meaningful should not be told that it is wrong. A null or empty Url gives a null ServerAddress, a disabled command and no message.

Take an input that the builder turns down, probably something like "exa mple". Under the present lines the predicate returns false and that is all the form learns. Under the new lines the predicate still returns false, ServerAddress is null, and ErrorMessage reads "This address cannot be used. Check it for typing mistakes." Now take an address that builds but for which Resolve returns null: at present the delegate finishes silently, while afterwards ErrorMessage becomes "No server is available for this address." and Connect is still not called. Typing a different, usable address clears that text.

In the execute delegate I hold the resolved server in a local so that the null case can be a branch of its own. When a server is found I clear ErrorMessage before calling Connect(null), which covers a second press on unchanged text after a first failure; the setter would not run in that case. I leave exceptions from Resolve or Connect alone: they propagate as they do now, and turning them into text is a separate decision. The view still has to bind the two properties before anyone sees them.

Tests should use a stubbed server service. One should return null from Resolve and expect the message, then change Url to a usable address and expect it gone. Another should return null first and a server second with the same Url, and expect the message cleared and Connect called once. Others should cover rejected text, whitespace without a message, the ServerAddress notification on a real change, and agreement between CanExecute and ServerAddress.

@@ -3,7 +3,9 @@
  * connection attempt. The Url setter makes ConnectCommand re-check whether it can run, so the
  * connect button follows the text as it is typed. The command can run only when the trimmed Url
  * builds an HTTPS URI. Running it resolves a server through the server service and calls Connect
- * on it. CancelCommand only publishes NewServerCancelledEvent for whoever listens.
+ * on it. ServerAddress shows the HTTPS address the typed text leads to, and ErrorMessage says why
+ * there is none, or that no server was resolved for it. CancelCommand only publishes
+ * NewServerCancelledEvent for whoever listens.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -31,6 +33,8 @@
 
     private string description;
 
+    private string errorMessage;
+
     public string Url
     {
         get
@@ -39,7 +43,15 @@
         }
         set
         {
-            SetProperty(ref url, value);
+            // Only a real change of the text may replace the message. Writing the same text back
+            // must not hide that no server was resolved for it.
+            if (SetProperty(ref url, value))
+            {
+                RaisePropertyChanged(nameof(ServerAddress));
+                ErrorMessage = ServerAddress == null && !string.IsNullOrWhiteSpace(url)
+                    ? "This address cannot be used. Check it for typing mistakes."
+                    : null;
+            }
             // Without this the bound button would keep the enabled state worked out for the
             // previous text.
             ConnectCommand.RaiseCanExecuteChanged();
@@ -58,20 +70,41 @@
         }
     }
 
+    /// <summary>
+    /// The HTTPS address the typed text leads to, or null if it does not lead to one.
+    /// </summary>
+    public string ServerAddress =>
+        Url?.Length > 0 ? UriExtensions.BuildHttpsUri(Url.Trim())?.ToString() : null;
+
+    /// <summary>
+    /// What keeps the user from connecting, or null if there is nothing to report.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get
+        {
+            return errorMessage;
+        }
+        private set
+        {
+            SetProperty(ref errorMessage, value);
+        }
+    }
+
     public DelegateCommand ConnectCommand =>
         connectCommand ?? (connectCommand = new DelegateCommand(delegate {
-            // The null-conditional call means that if Resolve yields null, no connection is
-            // attempted and nothing is reported.
-            serverService.Resolve(UriExtensions.BuildHttpsUri(url.Trim()))?.Connect(null);
+            var server = serverService.Resolve(UriExtensions.BuildHttpsUri(url.Trim()));
+            if (server == null) {
+                ErrorMessage = "No server is available for this address.";
+                return;
+            }
+            // A second try with the same text does not pass through the Url setter, so the
+            // message of the first try is cleared here.
+            ErrorMessage = null;
+            server.Connect(null);
         },
                                                                 delegate {
-                                                                    // The null and empty checks come first, so a null
-                                                                    // Url returns false before Trim is ever called on
-                                                                    // it.
-                                                                    if (Url?.Length > 0 && (UriExtensions.BuildHttpsUri(Url.Trim()) != null)) {
-                                                                        return true;
-                                                                    }
-                                                                    return false;
+                                                                    return ServerAddress != null;
                                                                 }));
 
     public DelegateCommand CancelCommand =>
